The dependency registration always binds the email helper, the cache helper and the int repository to the same three classes. A host that needs a different one, say a cache helper that does not rely on memcached, has to alter this shared code for everyone. If it registers its own class beside ours, the service type ends up with two defaults and resolving it fails as ambiguous. Let a host choose the class for each of these three when it sets up the container, with lifetimes unchanged. Hosts that choose nothing must get exactly today's registrations.

The registration code fixes three infrastructure choices: `IEmailHelper` goes to `EmailHelper`, `ICacheHelper` goes to `MemCachedHelper`, and `IRepository<int>` goes to `CSDLGIARepository`. The comment above the cache line admits the consequence, because it tells the reader to put another class in place of `MemCachedHelper` there, which changes it for all callers. That suits a single host, but it is awkward as soon as a second host wants a different helper.

The cause is that `Configure` takes only the container. The caller has no argument through which to express a preference, so the class names in the `Register` calls are the only place where the decision lives. Everything a host might do about it has to happen around the method, before or after the call.

Doing it before the call does not work. Suppose a host registers its own `LocalCacheHelper` for `ICacheHelper` and then calls `Configure`. The present cache line adds `MemCachedHelper` as well, and the container holds two default registrations for `ICacheHelper`. The summary on `Configure` describes the same outcome for a double call: resolving a single instance of that type fails as ambiguous.

Doing it after the call is possible if the host asks DryIoc to replace the existing registration. But then each host has to know which lifetime we use and repeat it correctly. A host that registers its email helper with the wrong reuse gets no complaint at set-up and simply ends up with a different lifetime from the rest. I prefer that the host names only the class and that the lifetime stays decided here.

So I add a small options object, `DryIoCOptions`, and a second `Configure` overload that accepts it. The object carries three types, and its constructor fills them with the classes used today. Three methods, `UseEmailHelper`, `UseCacheHelper` and `UseRepository`, each change one of them. Each returns the same object, so a host that wants two replacements can chain the calls.

The choice is made through generic methods with constraints rather than through settable `Type` properties. Today the two-type-argument `Register` call gives us a compile-time check that the class implements the interface. Once the registration goes through `Type` objects that check disappears from the `Register` line, so I move it to where the host names the class. The setters are private, which leaves no way to put an unrelated type in.

The three registrations switch to the overload that takes the service type, the implementation type and the reuse. The open-generic `IGenericService` mapping already uses that same form, so this brings in no unfamiliar part of DryIoc. The reuse arguments are copied over as they stand: `Reuse.Singleton` for the two helpers and `Reuse.InWebRequest` for the repository.

The existing one-argument `Configure` stays and simply calls the new overload with a fresh `DryIoCOptions`. The web API start-up passes only its container, so that call must keep compiling and keep its meaning. I choose an overload over an optional parameter because an already built caller then still finds the exact method it was compiled against.

Take the plain call first. `Configure(container)` today yields `EmailHelper`, `MemCachedHelper` and `CSDLGIARepository`. Under the new code the options constructor holds those same three types, so `ICacheHelper` is still registered once, with `MemCachedHelper`, as a singleton. For the second case, a host passes `new DryIoCOptions().UseCacheHelper<LocalCacheHelper>()`. Now `ICacheHelper` has one registration, to `LocalCacheHelper`, still a singleton, while the email helper and the repository keep their usual classes. There is no second default, so resolving `ICacheHelper` is not ambiguous.

A replaced helper inherits the restrictions of its slot. The email comment already warns that a singleton must not hold per-request state or take an `InWebRequest` service in its constructor, and that matters more once the class comes from outside. I widen the wording to cover whatever class the options name, for both helpers. A repository replacement is created per request, so it is free to take the data context, as the standard one probably does.

A chosen class may also need constructor arguments of its own. DryIoc resolves those from the container, so the host has to register anything that `Configure` does not provide. Since the method does not validate the container, a gap there shows up only when the class is first resolved. The comment near the end says this about the classes registered above, and I extend it to the ones a host names.

I limit the options to these three. Opening every domain interface to replacement would either turn the long list into lookups or need a general override mechanism that has to rediscover each lifetime. Nothing in these lines points to a need for that. The comment that introduces the list of services will state that the options do not touch it, so nobody searches for a switch that is not there.

Two smaller cases need a decision. A null options argument throws `ArgumentNullException` before anything is registered. Silently using the defaults would hide a host's mistake, and a host that wants the defaults already has the shorter call. The options are also read only during `Configure`, so changing the object afterwards has no effect on a container that is already set up. Calling either overload again on the same container still doubles the mappings, and the new summary says so.

A test should pin down the defaults first: after the one-argument call, each of the three service types has exactly one registration with the class named above and the same reuse as now. Then, with only the cache helper replaced by a small fake, resolving `ICacheHelper` twice should return the same fake instance while the other two mappings stay standard. A replaced repository should resolve to one instance within a web request scope and a different one in the next. Finally, a null options argument should throw and leave the container without registrations.

@@ -5,8 +5,11 @@
  * base services and every domain service get one instance per web request. So any of them that
  * takes the data context gets the same instance within a request. Configure must run on the
  * container before anything is resolved from it. The order of the Register calls does not matter,
- * because DryIoc builds dependencies at resolve time.
+ * because DryIoc builds dependencies at resolve time. A host can choose the classes behind the
+ * email helper, the cache helper and the repository by passing a DryIoCOptions to Configure. Their
+ * lifetimes and all other mappings are fixed here.
  */
+using System;
 using DryIoc;
 
 namespace ZALVATIA.CSDLGIA.Bootstrapper
@@ -19,19 +22,43 @@
         /// the container and its scopes. Calling it twice on the same container adds each mapping
         /// again rather than replacing it. DryIoc then holds two default registrations for the same
         /// service type, and resolving a single instance of that type fails as ambiguous.
+        /// The email helper, the cache helper and the repository get their standard classes; use
+        /// the overload that takes a DryIoCOptions to choose others.
         /// </summary>
         public static void Configure(IContainer container)
         {
-
-            // One EmailHelper is created on first resolve and then shared by every request and
-            // thread. It must not hold per-request state or take an InWebRequest service in its
-            // constructor, which would keep one request's instance alive after that request ends.
-            container.Register<Utils.Email.IEmailHelper, Utils.Email.EmailHelper>(Reuse.Singleton);
-            // This line alone decides which ICacheHelper implementation consumers receive. Putting
-            // another ICacheHelper class in place of MemCachedHelper here changes it for all
-            // callers without touching them. As a singleton, the one instance is shared across
-            // concurrent requests.
-            container.Register<Utils.Cache.ICacheHelper, Utils.Cache.MemCached.MemCachedHelper>(Reuse.Singleton);
+            Configure(container, new DryIoCOptions());
+        }
+
+        /// <summary>
+        /// Adds the same registrations as the overload above, but takes the classes for the email
+        /// helper, the cache helper and the repository from the options. Each of the three is
+        /// still registered exactly once and keeps its usual lifetime, so the host must not also
+        /// register the same service type itself. The options are read only during this call;
+        /// changing them later has no effect on the container. Calling either overload again on
+        /// the same container adds every mapping a second time.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The options are null. Nothing has been registered at that point.
+        /// </exception>
+        public static void Configure(IContainer container, DryIoCOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+
+            // One email helper is created on first resolve and then shared by every request and
+            // thread. Whichever class the options name, it must not hold per-request state or take
+            // an InWebRequest service in its constructor, which would keep one request's instance
+            // alive after that request ends.
+            container.Register(typeof(Utils.Email.IEmailHelper), options.EmailHelperType, Reuse.Singleton);
+            // This line alone decides which ICacheHelper implementation consumers receive. It is
+            // MemCachedHelper unless the host names another class in the options, which changes it
+            // for all consumers in that host without touching them. As a singleton, the one
+            // instance is shared across concurrent requests, so the limits on the email helper
+            // apply to it too.
+            container.Register(typeof(Utils.Cache.ICacheHelper), options.CacheHelperType, Reuse.Singleton);
             // Registered as a concrete type with no interface, so it resolves only when
             // CacheService itself is requested. Being a singleton, it may depend on the two
             // singleton helpers above but not on the request-scoped registrations below.
@@ -45,8 +72,9 @@
             // background thread, fails because there is no scope to hold the instance.
             container.Register<Data.Context.CSDLGIA2Entities>(Reuse.InWebRequest);
             // Binds only the closed IRepository<int>; a request for IRepository with any other
-            // type argument finds no registration here.
-            container.Register<Utils.Repository.IRepository<int>, Services.Base.CSDLGIARepository>(Reuse.InWebRequest);
+            // type argument finds no registration here. The class is CSDLGIARepository unless the
+            // options name another. Being per request, it may take the data context above.
+            container.Register(typeof(Utils.Repository.IRepository<int>), options.RepositoryType, Reuse.InWebRequest);
             // Closed registration of the base service for int, separate from the open-generic
             // mapping on the next line.
             container.Register<Utils.Service.Base.IBaseService<int>, Utils.Service.Implementation.BaseService<int>>(Reuse.InWebRequest);
@@ -59,7 +87,8 @@
             // From here to the end, each line maps one interface to one class with per-request
             // reuse. A service that several others depend on is built once per request and shared
             // among them. A new service needs a line of the same form; an interface with no line
-            // here is not provided by this method.
+            // here is not provided by this method. The options do not affect these lines; their
+            // classes are the same for every host.
             container.Register<Services.HeThong.IUserService, Services.HeThong.UserService>(Reuse.InWebRequest);
             container.Register<Services.HeThong.IRoleService, Services.HeThong.RoleService>(Reuse.InWebRequest);
             container.Register<Services.HeThong.ISystemParameterService, Services.HeThong.SystemParameterService>(Reuse.InWebRequest);
@@ -212,11 +241,62 @@
             container.Register<Services.IBC_CSDLQG_MOPHONG, Services.BC_CSDLQG_MOPHONG_Service>(Reuse.InWebRequest);
             container.Register<Services.IHANGHOADVInternet, Services.HANGHOADVInternetService>(Reuse.InWebRequest);
             // The method ends without validating the container. A missing dependency of any class
-            // registered above therefore surfaces only when that class is first resolved.
+            // registered above therefore surfaces only when that class is first resolved. The same
+            // goes for a class named in the options: the host has to register whatever its
+            // constructor needs beyond the services provided here.
             container.Register<Services.IBATDONGSANInternet, Services.BATDONGSANInternetService>(Reuse.InWebRequest);
 
 
 
+        }
+    }
+
+    /// <summary>
+    /// Names the classes that DryIoC.Configure registers for the email helper, the cache helper
+    /// and the repository. A new instance names the standard classes, so a host calls a Use method
+    /// only for what it wants to differ. Every Use method returns the same instance, so the calls
+    /// can be chained.
+    /// </summary>
+    public class DryIoCOptions
+    {
+        public DryIoCOptions()
+        {
+            EmailHelperType = typeof(Utils.Email.EmailHelper);
+            CacheHelperType = typeof(Utils.Cache.MemCached.MemCachedHelper);
+            RepositoryType = typeof(Services.Base.CSDLGIARepository);
+        }
+
+        // The setters are private so that a class can only be chosen through the Use methods,
+        // whose constraints make the compiler check that it implements the right interface.
+        public Type EmailHelperType { get; private set; }
+        public Type CacheHelperType { get; private set; }
+        public Type RepositoryType { get; private set; }
+
+        /// <summary>
+        /// Chooses the class behind IEmailHelper. It is registered as a singleton.
+        /// </summary>
+        public DryIoCOptions UseEmailHelper<TEmailHelper>() where TEmailHelper : class, Utils.Email.IEmailHelper
+        {
+            EmailHelperType = typeof(TEmailHelper);
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses the class behind ICacheHelper. It is registered as a singleton.
+        /// </summary>
+        public DryIoCOptions UseCacheHelper<TCacheHelper>() where TCacheHelper : class, Utils.Cache.ICacheHelper
+        {
+            CacheHelperType = typeof(TCacheHelper);
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses the class behind IRepository of int. It is created once per web request.
+        /// </summary>
+        public DryIoCOptions UseRepository<TRepository>() where TRepository : class, Utils.Repository.IRepository<int>
+        {
+            RepositoryType = typeof(TRepository);
+            return this;
         }
     }
 }
